The jog motion-mode button keeps twelve separate image fields and paints them through six near-identical switch cases. Adding or adjusting a mode means touching a field pair, two load lines and a copied case. The fallback is also inconsistent: a mode value with no case of its own always shows the plain linear image, even while the button is held or selected, so it gives no pressed feedback. I want each mode's plain and pressed images kept together and chosen in one place. A mode without its own images should fall back to the linear pair and still look pressed when it is pressed. The constructor, `MotionMode`, the button size and the images shown for the six known modes must stay exactly as they are.

The button currently loads twelve images into twelve private fields in InitializeComponent: a plain and a pressed version for axes 1-3, 4-6 and 7-9, and for linear, reorient and arm modes. It then sizes itself to the plain axes 1-3 image. OnPaint first sets Image to _imageLinear. It then switches on _motionModeType, and every one of the six cases repeats the same test, (ButtonDown && MouseIn) || ButtonSelected, to choose between that mode's pressed and plain image. Only the field names differ from case to case.

The duplication is the most obvious weakness, but it is not the only one. The switch has no default branch, so any MotionModeType value outside those six cases keeps the _imageLinear assignment made before the switch, whatever the pressed state. The comment in OnPaint says so openly. A mode the button does not know yet gives no visual feedback when held or selected, and the user is left unsure whether the press registered.

The shape I want keeps the plain and pressed image of one mode together as one value, stores those values in a table keyed by MotionModeType, and leaves a single decision in OnPaint: look up the pair for the current mode, use the linear pair if there is none, then pick Pressed or Plain from one pressed test. A small private nested class, ModeImages, with two readonly Image fields, Plain and Pressed, is enough for the pair. A private IsPressed property holds the one copy of the pressed condition, so it no longer appears six times.

For the table I use a Hashtable from System.Collections, which brings in one new using. I considered an array indexed by the enum, but I do not want to depend on the numeric values of MotionModeType. Those values belong to another assembly and may be sparse or may change. A hashtable keyed by the boxed enum value compares by value, and a lookup for a missing key returns null. That null is exactly the signal the fallback needs, so no separate membership check is required. Keeping the switch and only adding a default branch would fix the fallback, but it would leave the twelve fields and six copied cases in place, and those are most of the cost of changing this class.

Loading goes through a private AddModeImages(mode, baseName) helper. Every file name follows the same pattern: a base name plus ".jpg" for the plain image and the same base plus "Sel.jpg" for the pressed one. For example, "TpsQuickSetMotionAxis13.jpg" and "TpsQuickSetMotionAxis13Sel.jpg", or "TpsQuickSetMotionArm.jpg" and "TpsQuickSetMotionArmSel.jpg". The helper builds both names from the base, calls ResourceManager.GetImage for each exactly as the current lines do, and stores the pair under the mode. I call it in the same order the current code loads the images: axes 1-3, 4-6, 7-9, then linear, reorient and arm, plain before pressed in each pair. If a resource fails to load, the exception reaches the same InitializeComponent catch and ExceptionHelp.GenerateException at the same point in the sequence as today.

After the six pairs are loaded, I keep a reference to the linear pair in _fallbackImages so OnPaint does not repeat that lookup. Size is still taken from the plain axes 1-3 image, now read from its table entry, so the button keeps the same dimensions. Callers lay the tile out around that size, so it must not move.

The constructor does not change. It calls InitializeComponent and then writes the field directly, so construction still requests no repaint, and the comment there stays true. MotionMode's getter and setter also stay the same: the setter repaints only when the value changes. JogButton constructs the button with a mode and reads MotionMode back, and the jogging view creates it with LinearMode and later assigns the controller's active mode. Both paths keep working unchanged, and a test that reads MotionMode back after the view updates still gets the value that was assigned.

Two examples show the effect. With _motionModeType at ArmMode, ButtonDown true and MouseIn true, the current code takes the ArmMode case and shows _imageArmPressed. The new code finds the arm pair in the table, IsPressed is true, and it shows that pair's Pressed image, which is the same object loaded from "TpsQuickSetMotionArmSel.jpg". With ReorientMode, ButtonDown false, MouseIn false and ButtonSelected false, both versions show the plain reorient image.

The difference appears only for a value with no entry. Take a MotionModeType value that is none of the six listed, for instance an integer cast to the enum, with ButtonSelected true. Today the switch matches nothing and the button shows _imageLinear, the plain linear image. With the table, the lookup returns null, images becomes _fallbackImages, IsPressed is true, and the button shows the pressed linear image. With the same value and nothing pressed or selected, both versions show the plain linear image.

The enum may well contain members beyond the six that have images, because the test refers to a Reorient member while this class switches on ReorientMode. If those are different members, such a value currently paints as plain linear and will now paint as pressed linear while pressed. That is the intended behaviour, not a regression. I still need to check which members the enum really has.

There are a few edge cases. The hashtable is built once per button and never modified afterwards, and painting happens on the UI thread, so concurrent access is not a concern. If InitializeComponent fails, GenerateException probably throws, and the button is never constructed, as today. In the unlikely case that it does not throw, OnPaint could hit a null fallback pair and its existing catch would pass the exception to HandleException, much as a null image would be handled now. I am not adding guards for that path, because it is outside the purpose of this change.

The file header describes the class, and I extend it with one sentence saying that a mode without its own images is drawn with the linear pair, plain or pressed like any other mode. The OnPaint comment about the missing default branch becomes false, so I replace it with one that states the fallback. The per-case comments about the pressed condition and about arm mode go away along with the cases, and the pressed-condition content moves to a comment on IsPressed.

The removed fields are all private, so nothing outside the class can depend on them. The public surface stays the constructor taking MotionModeType and the MotionMode property, and both keep their signatures and behaviour.

A test should check that each of the six modes shows its own plain image when idle and its own pressed image when selected. It should also check that the pressed state also counts when ButtonDown and MouseIn are both true but not when only one of them is. Finally, it should check that a mode value with no images shows the linear pressed image when selected and the linear plain image otherwise. A size check comparing the button's Size with the plain axes 1-3 image would catch any accidental change in layout.

@@ -3,9 +3,11 @@
  * and 7-9 and for linear, reorient and arm modes. The constructor loads the twelve images, sizes
  * the button to the axes 1-3 image and stores the starting mode given by the caller. MotionMode
  * changes the mode later and repaints. JogButton reads MotionMode back to report which mode its
- * tile stands for.
+ * tile stands for. A mode without its own images is drawn with the linear pair, plain or pressed
+ * as for any other mode.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics;
@@ -46,19 +48,16 @@
 		{
 			try
 			{
-                _imageAxes1_3 = ResourceManager.GetImage ("TpsQuickSetMotionAxis13.jpg");
-                _imageAxes1_3Pressed = ResourceManager.GetImage ("TpsQuickSetMotionAxis13Sel.jpg");
-                _imageAxes4_6 = ResourceManager.GetImage ("TpsQuickSetMotionAxis46.jpg" );
-                _imageAxes4_6Pressed = ResourceManager.GetImage ("TpsQuickSetMotionAxis46Sel.jpg" );
-                _imageAxes7_9 = ResourceManager.GetImage ("TpsQuickSetMotionAxis79.jpg");
-                _imageAxes7_9Pressed= ResourceManager.GetImage ("TpsQuickSetMotionAxis79Sel.jpg");
-                _imageLinear = ResourceManager.GetImage ("TpsQuickSetMotionLinear.jpg");
-                _imageLinearPressed= ResourceManager.GetImage ("TpsQuickSetMotionLinearSel.jpg");
-                _imageReorient= ResourceManager.GetImage ("TpsQuickSetMotionReorient.jpg");
-                _imageReorientPressed= ResourceManager.GetImage ("TpsQuickSetMotionReorientSel.jpg");
-                _imageArm= ResourceManager.GetImage ("TpsQuickSetMotionArm.jpg");
-                _imageArmPressed= ResourceManager.GetImage ("TpsQuickSetMotionArmSel.jpg");
-				Size = _imageAxes1_3.Size;
+                _modeImages = new Hashtable();
+                AddModeImages(MotionModeType.Axes1_3, "TpsQuickSetMotionAxis13");
+                AddModeImages(MotionModeType.Axes4_6, "TpsQuickSetMotionAxis46");
+                AddModeImages(MotionModeType.Axes7_9, "TpsQuickSetMotionAxis79");
+                AddModeImages(MotionModeType.LinearMode, "TpsQuickSetMotionLinear");
+                AddModeImages(MotionModeType.ReorientMode, "TpsQuickSetMotionReorient");
+                AddModeImages(MotionModeType.ArmMode, "TpsQuickSetMotionArm");
+                // Modes without their own images are drawn with the linear pair.
+                _fallbackImages = (ModeImages) _modeImages[MotionModeType.LinearMode];
+				Size = ((ModeImages) _modeImages[MotionModeType.Axes1_3]).Plain.Size;
 			}
 			catch (Exception ex)
 			{
@@ -66,6 +65,14 @@
 			}
 		}
 		
+		// Loads the plain image "<baseName>.jpg" and the pressed image "<baseName>Sel.jpg" for a mode.
+		private void AddModeImages(MotionModeType mode, string baseName)
+		{
+			Image plain = ResourceManager.GetImage (baseName + ".jpg");
+			Image pressed = ResourceManager.GetImage (baseName + "Sel.jpg");
+			_modeImages[mode] = new ModeImages(plain, pressed);
+		}
+
 		public MotionModeType MotionMode
 		{
 			get
@@ -90,61 +97,30 @@
 			}
 		}
 
+		// The pressed image is shown when the left button is held with the pointer inside,
+		// or when the button is selected.
+		private bool IsPressed
+		{
+			get
+			{
+				return (ButtonDown && MouseIn) || ButtonSelected;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs paintEventData)
 		{
 			try
 			{
-                // The switch has no default branch, so a mode value not listed keeps the plain
-                // linear image, even while pressed or selected.
-                Image = _imageLinear;
+                // A mode without its own images uses the linear pair, and still shows the
+                // pressed image while pressed or selected.
+                ModeImages images = (ModeImages) _modeImages[_motionModeType];
+                if (images == null)
+                    images = _fallbackImages;
 
-                switch (_motionModeType)
-				{
-                    case MotionModeType.LinearMode : 
-					    // Each case shows its pressed image when the left button is held with the
-					    // pointer inside, or when the button is selected.
-					    if ((ButtonDown && MouseIn) || ButtonSelected )
-                            Image = _imageLinearPressed;
-                        else
-                            Image = _imageLinear;
-                        break;
-
-                    case MotionModeType.ReorientMode: 
-                        if ((ButtonDown && MouseIn) || ButtonSelected)
-                            Image = _imageReorientPressed;
-                        else
-                            Image = _imageReorient;
-                        break;
-
-                    case MotionModeType.Axes1_3: 
-					    if ((ButtonDown && MouseIn)  || ButtonSelected )
-                            Image = _imageAxes1_3Pressed;
-                        else
-                            Image = _imageAxes1_3;
-                        break;
-
-					case MotionModeType.Axes4_6: 
-					    if ((ButtonDown && MouseIn)  || ButtonSelected )
-                            Image = _imageAxes4_6Pressed;
-                        else
-                            Image = _imageAxes4_6;
-                        break;
-
-					case MotionModeType.Axes7_9: 
-					    if ((ButtonDown && MouseIn)  || ButtonSelected )
-                            Image = _imageAxes7_9Pressed;
-                        else
-                            Image = _imageAxes7_9;
-                        break;
-
-					// Arm mode has its own pair of images, handled the same way.
-					case MotionModeType.ArmMode:
-                        if ((ButtonDown && MouseIn) || ButtonSelected)
-						    Image = _imageArmPressed;
-					    else
-						    Image = _imageArm;
-					    break;
-                }
+                if (IsPressed)
+                    Image = images.Pressed;
+                else
+                    Image = images.Plain;
                 base.OnPaint(paintEventData);
 			}
 			catch (Exception ex)
@@ -152,18 +128,22 @@
 				ExceptionHelp.HandleException(this, "OnPaint", ex);
 			}
 		}
-        private Image _imageAxes1_3;
-        private Image _imageAxes1_3Pressed;
-		private Image _imageAxes4_6;
-        private Image _imageAxes4_6Pressed;
-        private Image _imageAxes7_9;
-        private Image _imageAxes7_9Pressed;
-        private Image _imageLinear;
-        private Image _imageLinearPressed;
-        private Image _imageReorient;
-        private Image _imageReorientPressed;
-        private Image _imageArm;
-        private Image _imageArmPressed;
+		// The plain and pressed image shown for one motion mode.
+		private class ModeImages
+		{
+			public ModeImages(Image plain, Image pressed)
+			{
+				Plain = plain;
+				Pressed = pressed;
+			}
+
+			public readonly Image Plain;
+			public readonly Image Pressed;
+		}
+
+        // ModeImages keyed by MotionModeType.
+        private Hashtable _modeImages;
+        private ModeImages _fallbackImages;
 
 		private MotionModeType _motionModeType;
 	}
